The article filter treats everything the cashier types as one unbroken piece of text. Typing "red shirt" does not find an article named "Red Cotton Shirt", and a name word plus an article number finds nothing even when searching all fields. Let several words be typed in any order and list articles containing every one of them; across all fields, each word may be in a different field. Articles containing the whole text as typed should come first. Spaces around the text should be ignored, so blank text lists everything. Single-word searches must give today's results and order.

The filtered ReloadArticleList lowers filterText once and then asks, in each case of the switch, whether the lowered field contains that text. The whole input is therefore one substring, spaces included. That works for a single word or a fragment of a number, but it is strict as soon as two words are typed, because they have to stand next to each other in the article, in the same order and with the same spacing.

Take an article whose Name is "Red Cotton Shirt" and the input "red shirt" with ArticleFilterField.ArticleName. At present the test is whether "red cotton shirt" contains "red shirt", which is false, so the article is left out. Typing "shirt red" fails in the same way. A cashier who remembers two facts about an article does worse by typing both than by typing one.

AllFields has the sharper version of the problem. It joins four Contains checks with ||, and each of them receives the full text. With Name "Ceiling Lamp" and ArticleNumber "4711", the input "lamp 4711" is looked for in the name, then in the number, then in the barcode and the product model, and no single field holds both parts. The option that suggests the widest search cannot combine fields at all.

The approach I take is to split the lowered text at white space and require every word to be found. For a single-field option, all words must occur in that field. For AllFields, each word must occur in at least one of the four fields, but different words may use different fields. In the lamp example "lamp" is found in the name and "4711" in the number, so the article is listed. In the shirt example both words are in the name, in either order.

Accepting any one word instead of all of them would be the other obvious rule, but it goes the wrong way: every extra word would make the list longer, while a cashier types more to narrow it down. Words also remain substrings rather than whole-word matches, since the present behaviour finds "abc" inside "Xabcx" and partial numbers need that just as much.

Loosening the match has a side effect on order. Today "red shirt" lists only articles with exactly that sequence, sorted by the field. With the looser rule those rows would be mixed among articles that merely contain both words somewhere, and the most exact hits could end up far down. So I sort first on whether the whole text occurs in a searched field, descending so that true comes before false, and only then on the field that each case sorts by already. For two articles "Cotton Shirt Red" and "Red Shirt", the input "red shirt" puts "Red Shirt" at the top, although plain name order would put it second.

For one word this extra key changes nothing. The whole text and the only word are then the same string, so every article that passes the filter also has the whole-text hit, all keys are true, and the existing sort decides alone. The set of matches is the same as well, because testing all of one word is just testing that word. For several words typed without surrounding spaces, whatever matches today still matches, since a field that contains the full text contains each of its words.

Spaces around the text need a deliberate choice. While someone is typing "red shirt" there is a moment when the input is "red " with a trailing space, and today that requires a space after "red" in the article, so an article named "Dark Red" drops out for a moment. Trimming before the split removes that flicker, and it keeps the whole-text key equal to the single word in that state. Input made only of spaces becomes the empty string, yields no words, and lists every article, just as empty text does at present. Splitting has to drop empty entries, so that a double space between words does no harm to the matching; it only means that the whole-text hit looks for the double space too.

I want one pair of helpers to serve all six cases instead of repeating the word loop inside each lambda. AnyFieldContains takes a text and any number of fields, and ContainsAllTerms applies it to each word. Every case then differs only in the fields it passes and in its sort key, and AllFields still skips Attributes. Calling helpers from the lambdas presumes that Cashier.GetArticleList hands back an in-memory list rather than a remote query, which is probably so, as the result is filtered on the spot and bound to a grid, but it is worth confirming.

Error behaviour should not drift either. The lowering, and now the trimming and splitting, happen before the try, so a null filterText still throws to the caller. Inside it, fields are lowered only when they are reached, in the order name, number, barcode, product model, and the search stops at the first hit, as the || chain does. An article with a null Barcode is therefore no trouble when a single word is found in its name, and still leads to an unbound grid when the search gets as far as the barcode. I leave that as it is, since it is a separate question from how words are matched.

Nothing changes for callers in terms of signatures: the method keeps its two parameters and the enum keeps its members. The sales view, which creates this control, sets DataValue and subscribes to AddArticleToReceipt, needs no adjustment for this. The summary on the method does need rewriting, because it describes a plain substring match, and the comment in the AllFields case should mention words spread over fields and the new leading sort.

A test should pin "red shirt" and "shirt red" both finding "Red Cotton Shirt", "lamp 4711" finding the lamp under AllFields but not under ArticleName, and an article with only one of the words staying out. It should also fix the order with one whole-text hit that sorts later by name, check that a single word gives plain field order, and check that "red " equals "red" and that blank input returns the full list.

@@ -74,13 +74,18 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the chosen field, e.g. "ABC" becomes "abc" and
-        /// matches an article named "Xabcx". A null filterText throws before the try block. An
-        /// exception inside the try leaves the grid unbound.
+        /// Case-insensitive match on the chosen field. The text is split at white space and every
+        /// word must occur as a substring, in any order, e.g. "SHIRT red" matches an article named
+        /// "Red Cotton Shirt" and "ABC" matches "Xabcx". Articles that contain the whole text as
+        /// typed are listed first. Blank text matches every article. A null filterText throws
+        /// before the try block. An exception inside the try leaves the grid unbound.
         /// </summary>
         public void ReloadArticleList(string filterText, ArticleFilterField filterOption)
         {
-            filterText = filterText.ToLower();
+            // Trimmed, so a space typed after a word does not change the result.
+            filterText = filterText.ToLower().Trim();
+            // A null separator array splits at any white space.
+            string[] terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             try
             {
                 this.ArticleDataGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
@@ -95,39 +100,45 @@
                 switch (opt)
                 {
                     case ArticleFilterField.AllFields:
-                        // AllFields checks four fields, but not Attributes, and sorts by article
-                        // number. Each other case sorts by the field it searches.
-                        this.ArticleDataGrid.DataSource = TempSource.Where(x =>
-                            x.Name.ToLower().Contains(filterText) ||
-                            x.ArticleNumber.ToLower().Contains(filterText) ||
-                            x.Barcode.ToLower().Contains(filterText) ||
-                            x.ProductModel.ToLower().Contains(filterText) 
-                        ).OrderBy(x => x.ArticleNumber).ToList();
+                        // AllFields checks four fields, but not Attributes, and each word may be
+                        // found in a different one. Every case lists whole-text hits first. After
+                        // that AllFields sorts by article number, each other case by the field it
+                        // searches.
+                        this.ArticleDataGrid.DataSource = TempSource.Where(x =>
+                            ContainsAllTerms(terms, x.Name, x.ArticleNumber, x.Barcode, x.ProductModel)
+                        ).OrderByDescending(x =>
+                            AnyFieldContains(filterText, x.Name, x.ArticleNumber, x.Barcode, x.ProductModel)
+                        ).ThenBy(x => x.ArticleNumber).ToList();
                         break;
                     case ArticleFilterField.ArticleName:
                         this.ArticleDataGrid.DataSource = TempSource.Where(x =>
-                            x.Name.ToLower().Contains(filterText)
-                        ).OrderBy(x => x.Name).ToList();
+                            ContainsAllTerms(terms, x.Name)
+                        ).OrderByDescending(x => AnyFieldContains(filterText, x.Name)
+                        ).ThenBy(x => x.Name).ToList();
                         break;
                     case ArticleFilterField.ArticleNumber:
                         this.ArticleDataGrid.DataSource = TempSource.Where(x =>
-                            x.ArticleNumber.ToLower().Contains(filterText)
-                        ).OrderBy(x => x.ArticleNumber).ToList();
+                            ContainsAllTerms(terms, x.ArticleNumber)
+                        ).OrderByDescending(x => AnyFieldContains(filterText, x.ArticleNumber)
+                        ).ThenBy(x => x.ArticleNumber).ToList();
                         break;
                     case ArticleFilterField.Barcode:
                         this.ArticleDataGrid.DataSource = TempSource.Where(x =>
-                            x.Barcode.ToLower().Contains(filterText)
-                        ).OrderBy(x => x.Barcode).ToList();
+                            ContainsAllTerms(terms, x.Barcode)
+                        ).OrderByDescending(x => AnyFieldContains(filterText, x.Barcode)
+                        ).ThenBy(x => x.Barcode).ToList();
                         break;
                     case ArticleFilterField.ProductModel:
                         this.ArticleDataGrid.DataSource = TempSource.Where(x =>
-                            x.ProductModel.ToLower().Contains(filterText)
-                        ).OrderBy(x => x.ProductModel).ToList();
+                            ContainsAllTerms(terms, x.ProductModel)
+                        ).OrderByDescending(x => AnyFieldContains(filterText, x.ProductModel)
+                        ).ThenBy(x => x.ProductModel).ToList();
                         break;
                     case ArticleFilterField.Attribute:
                         this.ArticleDataGrid.DataSource = TempSource.Where(x =>
-                            x.Attributes.ToLower().Contains(filterText)
-                        ).OrderBy(x => x.Attributes).ToList();
+                            ContainsAllTerms(terms, x.Attributes)
+                        ).OrderByDescending(x => AnyFieldContains(filterText, x.Attributes)
+                        ).ThenBy(x => x.Attributes).ToList();
                         break;
                 }
 
@@ -141,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// True if every term occurs in at least one of the fields. Different terms may be found
+        /// in different fields. Without any terms the result is true.
+        /// </summary>
+        private static bool ContainsAllTerms(string[] terms, params string[] fields)
+        {
+            return terms.All(term => AnyFieldContains(term, fields));
+        }
+
+        /// <summary>
+        /// Expects text in lower case. Fields are checked in the given order up to the first hit.
+        /// </summary>
+        private static bool AnyFieldContains(string text, params string[] fields)
+        {
+            return fields.Any(field => field.ToLower().Contains(text));
+        }
+
         private void ArticleDataGrid_SelectionChanged(object sender, EventArgs e)
         {
             try
